The test for the printer menu and JavaScript editors stops after one typed edit in each. It never leaves a row that has just been edited, so an editor that loses or misplaces that edit while loading another row would still pass. Extend the coverage to moving away from edited rows and back, with each row showing and keeping its own values.

Changing rows is what a user of these two editors does most, and it is where an edit can most easily go astray, because loading a row writes into the same boxes the user types into. Today the menu part selects row 0, types "Edited" and checks menus[0] and menus[1]. The script part selects row 1, types "second2" and checks both captions. Each part ends there, so no selection change ever happens after a typed edit.

That leaves a concrete fault undetected. Suppose an editor refills its boxes for the new row while it still treats the previous row as current. With "Edited" typed on row 0 of the menu grid, moving to row 1 would write the second entry's name over menus[0], and the typed name would be gone. The present lines pass, because they never make that move. With the new lines the same editor fails: on the return to row 0 the name box and menus[0] must both read "Edited". In the script editor, moving from row 1 to row 0 would put "first" into jsFiles[1]. The present lines pass again, while the new ones still expect "second2" there.

The opposite fault matters too: the box keeps the old row's text, or that text is copied into the row being entered. So after the move to the second menu entry I check that neither the name box nor menus[1] reads "Edited", before anything is typed. I do not pin the second entry's default name, since these lines do not establish it; "not Edited" is all they support. Typing "Edited2" then shows that the second entry really is being edited, and the return to row 0 expects id 1 again, the value already expected for that entry.

I prefer to carry on in the same forms rather than write a separate test that builds fresh ones. The risk lies in a sequence of selections over edited rows, and the forms are already in that state at this point. Each grid and text box is used several times now, so I hold them in locals; the row is still taken from the grid at each step, so a grid that rebuilds its rows after an edit does not leave the test with a stale row. I make no timing check, because these lines offer no stable measure and the correctness of each switch is what needs protecting.

The script part ends by typing "first2" on row 0 and returning to row 1, so both directions are exercised with both rows edited. Every existing expectation stays. Setting Selected on one row probably replaces the other selection, as an editor for a single entry would want, but the grids' selection mode still has to be checked. The header comment says one row is selected in each editor, which stops being true, so it has to describe the back-and-forth movement instead.

@@ -1,8 +1,8 @@
 /*
  * Makes new label data and drives the printer menu editor and the JavaScript file manager
- * directly, without the shared main window. In each, one grid row is selected by code, and the
- * test checks that the edit boxes show that row's entry and that typing into them changes only
- * that entry.
+ * directly, without the shared main window. In each, code moves the selection between two grid
+ * rows, and the test checks that the edit boxes show the selected row's entry, that typing into
+ * them changes only that entry, and that moving between edited rows loses nothing.
  */
 extern alias partner;
 using System.Reflection;
@@ -34,12 +34,27 @@
                 newMenu.Invoke(form, new object[] { null, null });
                 // Selecting row 0 after a second entry is added must move the editor back to the
                 // first entry, whose id the box then shows as 1.
-                PartnerWindow.Field<DataGridView>(form, "menuDataGridView").Rows[0].Selected = true;
-                Assert.Equal(1, (int)PartnerWindow.Field<NumericUpDown>(form, "idNumericUpDown").Value);
-                PartnerWindow.Field<TextBox>(form, "nameTextBox").Text = "Edited";
+                DataGridView menuGrid = PartnerWindow.Field<DataGridView>(form, "menuDataGridView");
+                NumericUpDown id = PartnerWindow.Field<NumericUpDown>(form, "idNumericUpDown");
+                TextBox name = PartnerWindow.Field<TextBox>(form, "nameTextBox");
+                menuGrid.Rows[0].Selected = true;
+                Assert.Equal(1, (int)id.Value);
+                name.Text = "Edited";
                 Assert.Equal("Edited", form.menuMng.menus[0].menu.name);
                 // The edit must not reach the entry that is not selected.
                 Assert.NotEqual("Edited", form.menuMng.menus[1].menu.name);
+                // Moving to the second entry must not carry the first one's name along.
+                menuGrid.Rows[1].Selected = true;
+                Assert.NotEqual("Edited", name.Text);
+                Assert.NotEqual("Edited", form.menuMng.menus[1].menu.name);
+                name.Text = "Edited2";
+                Assert.Equal("Edited2", form.menuMng.menus[1].menu.name);
+                // Going back shows the first entry as edited and leaves both names alone.
+                menuGrid.Rows[0].Selected = true;
+                Assert.Equal(1, (int)id.Value);
+                Assert.Equal("Edited", name.Text);
+                Assert.Equal("Edited", form.menuMng.menus[0].menu.name);
+                Assert.Equal("Edited2", form.menuMng.menus[1].menu.name);
             }
             using (JSFileManagerForm form = new JSFileManagerForm())
             {
@@ -54,13 +69,23 @@
                     form.jsMng.jsFiles.Add(jsf);
                 }
                 form.Show();
-                PartnerWindow.Field<DataGridView>(form, "jsdataGridView").Rows[1].Selected = true;
+                DataGridView jsGrid = PartnerWindow.Field<DataGridView>(form, "jsdataGridView");
+                jsGrid.Rows[1].Selected = true;
                 TextBox caption = PartnerWindow.Field<TextBox>(form, "captionTextBox");
                 Assert.Equal("second", caption.Text);
                 caption.Text = "second2";
                 Assert.Equal("second2", form.jsMng.jsFiles[1].js.caption);
                 // The row not selected keeps its caption.
                 Assert.Equal("first", form.jsMng.jsFiles[0].js.caption);
+                // Leaving an edited row keeps its caption, in either direction.
+                jsGrid.Rows[0].Selected = true;
+                Assert.Equal("first", caption.Text);
+                Assert.Equal("second2", form.jsMng.jsFiles[1].js.caption);
+                caption.Text = "first2";
+                jsGrid.Rows[1].Selected = true;
+                Assert.Equal("second2", caption.Text);
+                Assert.Equal("first2", form.jsMng.jsFiles[0].js.caption);
+                Assert.Equal("second2", form.jsMng.jsFiles[1].js.caption);
             }
         }
     }
